The console front end can set the chart's zoom window with `zoom`, but that is the only way to move it. Panning along a zoomed axis means working out both new bounds by hand. Getting back to the view the chart started with means remembering its original bounds.

Axis names are also too lenient. Any second word other than `x` silently acts on the Y axis, so a typo like `zoom z 0 1` changes the wrong axis.

What is wanted:
- A `scroll` command that shifts the window along one axis and keeps its width, without running past the chart's starting range.
- A `reset` command that restores an axis to its starting range.
- Only `x` and `y` accepted as axis names, with any other name treated as a bad command, like a missing word.

Today the zoom branch picks a settings object with `words[1] == "x" ? area.ZoomScrollSettingsX : area.ZoomScrollSettingsY`. It then writes the two parsed numbers into `RangeStart` and `RangeEnd`. That is the whole zoom vocabulary: an absolute window per axis. A user exploring a long series zooms in and then wants to move sideways. To do that they must compute two new numbers and retype both, and they must keep the width identical or the view quietly changes scale. Nothing remembers what the window was before the first zoom, so returning to the starting view depends on the user having noted it.

The axis test has a second weakness, and its own comment admits it: any word that is not `x` means Y. So `zoom X 0 0.5` or `zoom z 0 0.5` zooms the Y axis with no hint that anything went wrong. The new commands also take an axis, so repeating that lenient test three times would spread the problem. I want one place that turns an axis word into the settings to act on. It should refuse anything but `x` and `y`.

That place is a local function next to the top-level statements, `Axis`. It returns the settings object and the starting range for that axis as a tuple, and throws an `ArgumentException` for any other name. Throwing is the right failure here rather than printing something. The loop already routes missing words and unparsable numbers through the catch to `app.RaiseUnhandledException`, so an unknown axis behaves the same way as those existing input errors. I only have to mend the catch comment to list it. As before, if the app leaves that exception unhandled, the program prints it and ends. The function reads `chart.DefaultView.ChartArea` on every call, just as the zoom branch does now, so it acts on whatever settings object the area currently holds.

The starting ranges are recorded once, right after `chart` is found and before the loop runs. They are kept as plain numbers per axis, not as references to the settings objects. That way `reset` writes them into whatever settings the area holds at that moment. I record them instead of assuming fixed bounds, so the commands work from the range the chart actually starts with. The chart area is probably already built by the time `RaiseStartup` returns. The zoom branch reads it at the first command without any waiting, but this still has to be checked against a chart whose area only appears after layout.

`scroll x d` moves both ends by `d`. I clamp the offset so the window stops at the edges of the starting range. The offset can be no less than `start[0] - RangeStart` and no more than `start[1] - RangeEnd`. Width is kept, up to floating-point rounding, because both ends move by the same clamped amount. Order matters when the window moves: the end moving away from the other end is written first. A forward scroll sets `RangeEnd` before `RangeStart`, and a backward one does the reverse. That way the start never momentarily passes the end, which the chart may well reject or coerce. A zero offset takes the second path and writes unchanged values.

Take a start range of 0 to 1 and a window zoomed to 0.2 to 0.5. Today `scroll x 0.7` falls through every branch, does nothing, and just reprints the page. With the new command the requested 0.7 is limited to 1 − 0.5 = 0.5, so the window becomes 0.7 to 1 and keeps its width of 0.3. A following `scroll x -0.3` gives 0.4 to 0.7. `reset x` then brings the X axis back to 0 to 1. If the window has been zoomed outside the starting range, the clamp can produce an odd offset. That case only arises from an explicit `zoom` beyond those bounds, and `reset` remains the way out.

For the second input, `zoom z 0 0.5` today sets the Y axis to 0 to 0.5. Afterwards it raises the axis error into the app's unhandled-exception handler and leaves both axes untouched. That is the one visible change for existing input, and the task asks for it. `zoom x`, `zoom y`, `click` and `fail` behave exactly as before. Unknown first words still just reprint the page.

Nothing in the page text changes. `PageText.Of` still prints series points, stroke details and canvas lines, so the start-page text the tests compare stays the same. The dispatcher queue still runs after every command, so anything the chart queues in response to the new range settings shows in the same printout.

A test should check several things. Scroll keeps the width, and it clamps at both edges of the starting range. Reset restores the recorded bounds after a zoom and a scroll. An axis word other than `x` or `y` reaches the app's unhandled-exception handler instead of moving the Y axis. A bare `scroll` or `reset` with no axis should also reach the handler, through the existing missing-word path.

@@ -14,6 +14,11 @@
 app.RaiseStartup();
 var page = (MainPage)app.RootVisual;
 var chart = (RadChart)page.FindName("RadChart1");
+// The ranges each axis starts with, kept as values so that reset restores them into whatever
+// settings the chart area holds later.
+ChartArea startArea = chart.DefaultView.ChartArea;
+double[] startX = { startArea.ZoomScrollSettingsX.RangeStart, startArea.ZoomScrollSettingsX.RangeEnd };
+double[] startY = { startArea.ZoomScrollSettingsY.RangeStart, startArea.ZoomScrollSettingsY.RangeEnd };
 // Starting with an empty input prints the start page before any command is read; the loop ends
 // when ReadLine returns null at the end of input.
 for (string input = ""; input != null; input = Console.ReadLine())
@@ -23,11 +28,33 @@
     {
         if (words[0] == "zoom")
         {
-            ChartArea area = chart.DefaultView.ChartArea;
-            // Any second word other than x picks the Y axis.
-            ZoomScrollSettings settings = words[1] == "x" ? area.ZoomScrollSettingsX : area.ZoomScrollSettingsY;
+            ZoomScrollSettings settings = Axis(words[1]).Settings;
             settings.RangeStart = double.Parse(words[2]);
             settings.RangeEnd = double.Parse(words[3]);
+        }
+        else if (words[0] == "scroll")
+        {
+            // Moves the window by the given amount and keeps its width, stopping at the edges of the
+            // range the axis started with. The end moving away from the other is set first, so the
+            // start never passes the end on the way.
+            var (settings, start) = Axis(words[1]);
+            double offset = Math.Max(start[0] - settings.RangeStart, Math.Min(start[1] - settings.RangeEnd, double.Parse(words[2])));
+            if (offset > 0)
+            {
+                settings.RangeEnd += offset;
+                settings.RangeStart += offset;
+            }
+            else
+            {
+                settings.RangeStart += offset;
+                settings.RangeEnd += offset;
+            }
+        }
+        else if (words[0] == "reset")
+        {
+            var (settings, start) = Axis(words[1]);
+            settings.RangeStart = start[0];
+            settings.RangeEnd = start[1];
         }
         else if (words[0] == "click")
         {
@@ -42,8 +69,9 @@
     }
     catch (Exception e)
     {
-        // Missing words and unparsable numbers also land here; an error that the app's handlers
-        // leave unhandled is printed and ends the program without raising Exit.
+        // Missing words, axis names other than x and y, and unparsable numbers also land here; an
+        // error that the app's handlers leave unhandled is printed and ends the program without
+        // raising Exit.
         if (!app.RaiseUnhandledException(e))
         {
             Console.WriteLine(e);
@@ -57,6 +85,14 @@
     Console.Write(PageText.Of(page));
 }
 app.RaiseExit();
+
+// Turns an axis word into the chart's current settings for that axis and the range it started with.
+(ZoomScrollSettings Settings, double[] Start) Axis(string name) => name switch
+{
+    "x" => (chart.DefaultView.ChartArea.ZoomScrollSettingsX, startX),
+    "y" => (chart.DefaultView.ChartArea.ZoomScrollSettingsY, startY),
+    _ => throw new ArgumentException("unknown axis " + name),
+};
 
 public static class PageText
 {
